In the reminder step of the first-run wizard, typing a time and pressing add sometimes does nothing at all. Entries like "24:00", "9:5" or "abc" are dropped silently. So is a time already in the list, such as "9:05" when "09:05" is present. The user gets no hint why nothing happened and may think the button is broken. The wizard should say why an entry was rejected: a bad format or a duplicate. The message should go away once the user edits the input, adds a time successfully or removes a time.

Today `AddCustomTime` trims `NewCustomTime` and turns dots into colons. It matches the result against a pattern for hours 0–23 and minutes 00–59, and normalises it to two-digit "HH:mm". The time is added only if `CustomTimes` does not already contain it. Two paths return without any visible effect. One is a failed regex match, where the comment literally says "Geçersiz giriş → sessizce atla". The other is a normalised value already in the list, where the `if (!CustomTimes.Contains(normalized))` block is skipped and nothing else happens. In both cases the list, the input text and `Frequency` stay exactly as they were. From the user's side that is indistinguishable from a dead button.

The cause is simply that the view model has no place to put the outcome of a rejected add. The other state in the class is exposed through `[ObservableProperty]` fields, computed properties and an observable collection that the view binds to. So the natural fix is one more piece of observable state: a nullable message string, `CustomTimeError`, plus a `HasCustomTimeError` boolean derived from it. The view can bind visibility to the boolean and text to the string. I tie the boolean to the string with `[NotifyPropertyChangedFor]`, the same mechanism already used for `CanGoNext` and `IsCustom`, so the two never drift apart.

I considered a few alternatives. Throwing or returning a result from the command would not reach a XAML binding. Logging the rejection would only reach the log, not the user. Validating in the view with a converter would duplicate the regex and the duplicate check, which live here. Keeping the decision and the message in the same method that makes the decision is the least surprising option.

For the invalid-format path, I set the message before returning and quote the candidate as the user typed it after trimming and dot replacement. " 9.5 " therefore produces a message about "9:5". It also states the expected shape and range, 00:00–23:59, which follows directly from the pattern. For the duplicate path, I invert the condition into an early return. The message names the normalised value, so "9:05" typed while "09:05" exists reports "09:05 zaten listede.". That tells the user why their differently formatted entry counts as the same time. The success path stays as before: add, reset the input to "12:00", switch to Custom. It also clears the error explicitly.

That explicit clear matters because of one edge case. If the user types exactly "12:00" and adds it, assigning "12:00" to `NewCustomTime` does not change the value. So no change notification fires, and a stale error from an earlier attempt would otherwise survive. Clearing it directly on success avoids depending on the setter.

Beyond the add command, the message must not linger once it stops being true. I implement the toolkit's `partial void OnNewCustomTimeChanged(string value)` hook so that any edit of the input text clears the error. As soon as the user starts fixing "24:00", the complaint disappears. `RemoveCustomTime` also clears it. The user might remove the very time that a duplicate message named, and leaving "09:05 zaten listede." on screen after deleting 09:05 would be wrong. The removal comment about `Frequency` staying untouched still holds, and I extend it to mention the message.

Empty or whitespace-only input keeps its existing silent return. Nothing was typed, so there is nothing to explain, and clearing the box already cleared any earlier error through the change hook. Constructor seeding needs no change, since the new field defaults to null and nothing in the constructor touches it. `NextAsync`, `PickFrequency` and the stored preferences are unaffected. The message is purely presentation state and is never persisted, so no stored format changes. The main window only subscribes to `OnCompleted`, and the DI registration is untouched, so existing callers compile and behave as before.

The comment above the duplicate check currently says a duplicate leaves the input text and the frequency unchanged. That is still true, but I amend it to say the duplicate is now reported. I also replace the "sessizce atla" comment, since the skip is no longer silent. The doc on `_newCustomTime` about resetting to "12:00" only after a successful add remains accurate.

A test should pin down several things. Setting `NewCustomTime` to "24:00" and running `AddCustomTimeCommand` leaves `CustomTimes` unchanged, sets `HasCustomTimeError` true, and puts "24:00" in the message. With "09:05" already present, adding "9:05" leaves the count the same and yields a message containing "09:05". After either, changing `NewCustomTime` resets `CustomTimeError` to null. A successful add of "12:00" clears a prior error even though the input text does not change. Removing a time clears the message, and an empty input produces no message. Finally, a property-changed listener should see `HasCustomTimeError` raised together with `CustomTimeError`.

@@ -63,6 +63,14 @@
     [ObservableProperty]
     private string _newCustomTime = "12:00";
 
+    /// <summary>
+    /// Son "saat ekle" denemesinin neden reddedildiğini anlatan mesaj; geçerli bir ekleme,
+    /// giriş metninin değişmesi veya bir saatin silinmesi bunu temizler. Hata yoksa null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomTimeError))]
+    private string? _customTimeError;
+
     /// <summary>Özel saatler listesi (sihirbaz içinde editable).</summary>
     public ObservableCollection<string> CustomTimes { get; } = new();
 
@@ -103,6 +111,15 @@
     /// <summary>"Custom seçeneği" durumunda Times listesi editable.</summary>
     public bool IsCustom => Frequency == NotificationFrequency.Custom;
 
+    /// <summary>Reddedilen bir saat girişi için gösterilecek mesaj var mı.</summary>
+    public bool HasCustomTimeError => CustomTimeError is not null;
+
+    partial void OnNewCustomTimeChanged(string value)
+    {
+        // Kullanıcı girişi düzenlemeye başladığında eski hata mesajı artık geçerli değil.
+        CustomTimeError = null;
+    }
+
     [RelayCommand]
     private void PickNative(Language lang)
     {
@@ -163,7 +180,8 @@
             candidate, @"^(?<hr>0?[0-9]|1[0-9]|2[0-3]):(?<min>[0-5][0-9])$");
         if (!match.Success)
         {
-            // Geçersiz giriş → sessizce atla.
+            // Geçersiz giriş → listeye dokunma ama nedenini göster.
+            CustomTimeError = $"\"{candidate}\" geçerli bir saat değil (SS:DD, 00:00–23:59).";
             return;
         }
 
@@ -172,21 +190,29 @@
         // Both parts are padded to two digits, so "9:05" and "09:05" both become "09:05" and the
         // duplicate check catches them.
         var normalized = $"{hr:D2}:{min:D2}";
-        // A duplicate leaves the input text and the frequency unchanged.
-        if (!CustomTimes.Contains(normalized))
-        {
-            CustomTimes.Add(normalized);
-            NewCustomTime = "12:00";
-            // Saat eklemek "Custom mode"'a otomatik geçsin (UX akıcı olsun).
-            Frequency = NotificationFrequency.Custom;
-        }
+        // A duplicate leaves the input text and the frequency unchanged and is reported by its
+        // normalized form, so "9:05" next to an existing "09:05" names "09:05".
+        if (CustomTimes.Contains(normalized))
+        {
+            CustomTimeError = $"{normalized} zaten listede.";
+            return;
+        }
+
+        CustomTimes.Add(normalized);
+        // Cleared explicitly: if the input already was "12:00", the reset below raises no change.
+        CustomTimeError = null;
+        NewCustomTime = "12:00";
+        // Saat eklemek "Custom mode"'a otomatik geçsin (UX akıcı olsun).
+        Frequency = NotificationFrequency.Custom;
     }
 
     [RelayCommand]
     private void RemoveCustomTime(string time)
     {
-        // Frequency is left as it is, even if this empties the list.
+        // Frequency is left as it is, even if this empties the list. A pending error is cleared,
+        // since it may name the very time being removed.
         CustomTimes.Remove(time);
+        CustomTimeError = null;
     }
 
     [RelayCommand]
